The File tests only check validation once, right after a file is opened. Nothing covers whether a line is judged again after UpdateLine, InsertLine or RemoveLine, or whether lines that shift position keep their own result. The save test only compares the raw text written to disk. It never reopens the file to check the saved lines again, and it never saves a broken line. The common-commands test uses CommandStructure alone, so File and CommandStructure could disagree unnoticed. We want tests that pin validation through edits, saving and reopening, so the editor never shows a stale or misplaced error mark.

Today the test class treats File validation as a one-time event. The opening test writes five lines, builds a File from them and checks InvalidAtIndex for each position. After that, File only appears in the save test, where UpdateLine, InsertLine and RemoveLine run and the checks are on whether SaveToDisk succeeded and what it wrote. No assertion looks at InvalidAtIndex or LinesAmount after an edit. If File cached its results when it was opened, or kept results by position while lines moved, every current test would still pass.

That matters because an editor works on lines that change. A user who types a bad gamemode and then fixes it expects the error mark to go away. A user who inserts a line above a good one expects the good line to stay good at its new index. These are the cases a maintainer would worry about next, and none is pinned down yet.

I want the tests to cover the whole lifecycle. First, a line that fails becomes valid after UpdateLine. Second, an inserted invalid line reports its own failure index while the line it pushed down stays at -1. Third, after RemoveLine the count and the remaining results line up again. I build the new test from lines whose results the file already establishes. "gamemode hardcore" fails at "gamemode ".Length, "gamemode creative" is valid, "effect give @a minecraft:flying 30" fails at "effect give @a ".Length, and the save test already depends on plain say lines. Reusing these means the new test adds no guess about the command data. It only checks that File keeps giving the same answers after its content moves.

For a concrete run, the file starts as "gamemode hardcore" and "say hi". InvalidAtIndex(0) is 9, which is "gamemode ".Length. After replacing hardcore with creative, index 0 is -1. After inserting the flying effect at index 1, LinesAmount is 3, index 1 is 15 ("effect give @a ".Length), and index 2, which now holds "say hi", is -1. After RemoveLine(1), LinesAmount is back to 2 and index 1 is "say hi" again at -1. The insert position follows how the existing save test calls InsertLine(2, ...) on a two-line file: the index given is where the new line lands.

The save test checks the text on disk, but not what a fresh File makes of that text. I extend it to reopen the same path, expect two lines, and expect both "say one!" and "say three" to pass. I also assert LinesAmount right after the edits, before saving, so that a failure points at the edit step and not at the write. A second case covers the other side: a line broken by UpdateLine is saved exactly as typed, and a File reopened from that path reports it at the same index as before. I expect SaveToDisk to succeed here as well. An editor that silently refused to save, or quietly "fixed" a line the user is still working on, would lose the user's work. Pinning that makes the behaviour explicit instead of leaving it to chance.

I also considered adding assertions to the opening test, but it is already clear and covers the state right after opening. A separate focused test for edits makes a failure easier to read, and it keeps the opening test as the reference for plain validation. I also considered a Theory with inline data for the edits. The steps depend on each other, though, so one sequential Fact fits better.

The common-commands test is the last place. It runs sixteen real commands through CommandStructure.CommandIsInvalidAtIndex only. Opening the same array as a file and expecting -1 on every line ties the two entry points together. If File ever split or trimmed lines differently from how it hands them to the validator, this check would catch it on data we already trust. EditorData.WriteFile is probably a params method, since it is called with a variable number of strings, so passing the array directly should work. I use a plain for loop so a failure reports the index through the assertion values.

Edge cases I keep in mind: the inserted line goes between two existing lines rather than at the end, which the save test already covers, so the shifting behaviour really gets exercised. The reopened-file checks use a new File instance, never the edited one, so they prove what is on disk and not what is held in memory. The broken-line save compares the raw text with ReadAllLines, the same way the existing test does, so the two save tests read alike.

The header comment lists what the class covers. I widen it to mention validation after edits and after reopening, so it stays accurate. No existing assertion is loosened or removed. Every new call is one the file already makes in the same shape: the File constructor, LinesAmount, InvalidAtIndex, UpdateLine with a string lambda, InsertLine, RemoveLine, SaveToDisk and EditorData.WriteFile. The only library calls are string.Replace, which the file does not yet use, and System.IO.File.ReadAllLines, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises File and CommandStructure against the shipped command data. The tests cover per-line
- * validation of an opened file, execute chains, saving edits, suggestions and a set of common
- * commands. Files come from EditorData.WriteFile. Each check is the character index where a line
+ * validation of an opened file, validation that follows edits, execute chains, saving edits and
+ * reopening the saved file, suggestions and a set of common commands. Files come from
+ * EditorData.WriteFile. Each check is the character index where a line
  * stops fitting, with -1 meaning the whole line is valid.
  */
 using System.Linq;
@@ -37,6 +38,27 @@
         }
 
         [Fact]
+        public void EditedLinesAreCheckedAgain()
+        {
+            // Validation follows the current content of each line, so an edit that repairs or
+            // breaks a line changes its result, and lines keep their own result as they move.
+            var file = new File(EditorData.WriteFile("gamemode hardcore", "say hi"));
+            Assert.Equal("gamemode ".Length, file.InvalidAtIndex(0));
+
+            file.UpdateLine(0, line => line.Replace("hardcore", "creative"));
+            Assert.Equal(-1, file.InvalidAtIndex(0));
+
+            file.InsertLine(1, "effect give @a minecraft:flying 30");
+            Assert.Equal(3, file.LinesAmount);
+            Assert.Equal("effect give @a ".Length, file.InvalidAtIndex(1));
+            Assert.Equal(-1, file.InvalidAtIndex(2));
+
+            file.RemoveLine(1);
+            Assert.Equal(2, file.LinesAmount);
+            Assert.Equal(-1, file.InvalidAtIndex(1));
+        }
+
+        [Fact]
         public void AnUnknownCommandAfterExecuteRunIsInvalid()
         {
             // An unknown command after run fails, and so does an execute with nothing to finish
@@ -65,10 +87,32 @@
             file.UpdateLine(0, line => line + "!");
             file.InsertLine(2, "say three");
             file.RemoveLine(1);
+            Assert.Equal(2, file.LinesAmount);
 
             // SaveToDisk reports success and writes the edited lines back to the same path.
             Assert.True(file.SaveToDisk());
             Assert.Equal(new[] { "say one!", "say three" }, System.IO.File.ReadAllLines(path));
+
+            // Opening the saved path again gives the edited lines, each checked from scratch.
+            var reopened = new File(path);
+            Assert.Equal(2, reopened.LinesAmount);
+            Assert.Equal(-1, reopened.InvalidAtIndex(0));
+            Assert.Equal(-1, reopened.InvalidAtIndex(1));
+        }
+
+        [Fact]
+        public void SavingKeepsAnInvalidLineAsWritten()
+        {
+            // An edit that breaks a line is still saved as typed, and the reopened file reports it
+            // at the same index as before the save.
+            string path = EditorData.WriteFile("gamemode creative");
+            var file = new File(path);
+            file.UpdateLine(0, line => line.Replace("creative", "hardcore"));
+            Assert.Equal("gamemode ".Length, file.InvalidAtIndex(0));
+
+            Assert.True(file.SaveToDisk());
+            Assert.Equal(new[] { "gamemode hardcore" }, System.IO.File.ReadAllLines(path));
+            Assert.Equal("gamemode ".Length, new File(path).InvalidAtIndex(0));
         }
 
         [Fact]
@@ -115,6 +159,14 @@
             // complete fill fails at that word.
             Assert.All(commands, command => Assert.Equal(-1, CommandStructure.CommandIsInvalidAtIndex(command)));
             Assert.Equal("fill ~ ~ ~ ~5 ~5 ~5 minecraft:air ".Length, CommandStructure.CommandIsInvalidAtIndex("fill ~ ~ ~ ~5 ~5 ~5 minecraft:air notamode"));
+
+            // The same commands opened as a file pass line by line, so File and CommandStructure agree.
+            var file = new File(EditorData.WriteFile(commands));
+            Assert.Equal(commands.Length, file.LinesAmount);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Assert.Equal(-1, file.InvalidAtIndex(i));
+            }
         }
     }
 }
